PopupCamera2 lets a caller pick a colour for each confirm button, but three seconds after the popup opens the buttons are always set to blue and red, whatever the caller picked. A popup that wants another pair loses it while the player is still reading.

Callers should be able to keep their colours for as long as the popup is open, or choose which colours the buttons turn to and after how long, also while it is already open. They should be told when the timed change happens. Popups that ask for nothing keep today's blue and red after three seconds.

The public SetBtnColor takes one colour per button and applies both at once, which reads as though the caller owns the colours. It does not, because ShowAfter ends by waiting three seconds and then calling SetBtnColor with Blue and Red as fixed values. The comment above that wait says outright that it overrides any earlier call. So the pair a caller picks lasts only for the first three seconds the popup is open.

Take a caller that sets Red for the first button and Blue for the second and then shows the popup. Under the present lines it opens as Red, Blue, and three seconds later it becomes Blue, Red. The emphasis ends up on the opposite button from the one the caller wanted, and it switches while the player may be about to press. Nothing in the class lets the caller prevent this. Calling SetBtnColor again later only works if the caller runs a timer of its own that outlasts the hidden one.

The callers I know of set Blue and Red before showing, so for them the timed step repeats what is already there. That is why the default has to stay: a popup that says nothing about timing still turns Blue, Red after three seconds. I could make an explicit SetBtnColor cancel the timed step, which is shorter, but it would silently change what an existing call means. Some other caller may open with one pair and count on the switch. An explicit request is safer.

The need has two halves. One is to keep the current colours, and the other is to change to a chosen pair after a chosen time. I give each its own method, KeepBtnColor and SetTimedBtnColor, rather than one method with a magic delay such as a negative number meaning never. At the call site the two names say what happens, and the delay argument remains a plain number of seconds.

The fixed values move into private fields whose initial values are Blue, Red and 3.0f, with m_useTimedColor starting as true. The default behaviour is therefore simply the initial state, with no separate branch for callers that never touch the feature. The fields are private, so they do not appear in the inspector and the prefab needs no new data. The new callback field follows the pattern of m_delegateCommand and starts as an empty lambda, so it can be invoked without a null check.

Timing while the popup is open needs more care. If a caller picks a new pair two seconds in, the old wait is already running and would fire one second later with the wrong meaning. I could stop that coroutine by handle, but support for this depends on the engine version, and StopAllCoroutines would also kill a show or hide in progress. Instead each wait carries the number that was current when it began, and every new request raises m_timedColorTurn. A wait that wakes up with an old number leaves without doing anything.

Moving the countdown into Update would be another route, since elapsed time could be reset easily. I prefer to keep WaitForSeconds. The present wait uses it, so the clock it follows stays the same, including how it responds to time scale. The new coroutine is started at the same point in ShowAfter where the old wait began, right after the popup sound, so the default change still lands three seconds after opening.

SetTimedBtnColor has to behave differently before and after opening. Before opening it should only store the request, because the delay is meant to count from the moment the popup appears, not from the setup code. Once the popup is open there is no later point that would start the wait, so the method starts it itself. m_isOpened draws that line, and ShowAfter sets it just before it starts the first wait. A request made between Show and the actual opening is simply picked up when the popup opens.

With the new lines, the Red, Blue caller can add KeepBtnColor before Show and the buttons stay Red, Blue for as long as the popup is open. If it instead asks for Red, Red with a delay of 10, the popup opens as Red, Blue and turns Red, Red ten seconds later, with nothing happening at three. If it asks for nothing, it still sees Blue, Red at three seconds, exactly as now.

A second example covers the open popup. Suppose it opens with the default settings, and at two seconds the caller asks for Red, Blue after 5. The default wait carries 0 and the number is now 1, so at three seconds that wait ends without touching anything. The new wait finishes at seven seconds after opening and applies Red, Blue. Calling KeepBtnColor at two seconds raises the number in the same way but starts nothing, so the colours stay as they are.

The callback exists because the time now belongs to the caller's request while the clock belongs to the popup. A caller that wants to alter a label together with the colour would otherwise have to run a matching timer and keep the two in step. m_delegateBtnColor fires after the colours are applied and receives the popup and both colours. It also fires for the default change, since that is a timed change too. A direct SetBtnColor does not trigger it, because that caller already knows. Asking for another timed change from inside the callback works as well.

Closing needs one adjustment. Hide starts HideAfter as a coroutine, so the popup probably lives for at least a moment after Hide returns, and a wait could run out in that gap. Until now that would at most recolour a closing popup, but with a callback it would tell the caller about a popup it has just dismissed. Hide therefore calls KeepBtnColor first, which invalidates a running wait and also prevents a pending opening from starting one. The visible cost is that the buttons no longer change colour during that last moment.

The comments have to follow. The header says the colours are set to blue then red three seconds later, which becomes only the default, and it should mention the new callback beside m_delegateCommand. The summary on SetBtnColor should warn that a waiting timed change still replaces its colours, since that is the surprise behind this work. The existing method signatures, the enum and the two existing delegates keep their shape, so current callers compile without any change.

A play-mode test should pin down the default first: Blue, Red at three seconds with one callback. It should then check that KeepBtnColor leaves Red, Blue in place well past three seconds with no callback, and that a custom pair arrives at its own delay and not before. The replaced wait deserves its own case, asking for a new pair at two seconds and checking that nothing changes at three. Last, hiding the popup just before a change is due should produce no callback.

@@ -1,9 +1,12 @@
 /*
  * Popup with two confirm buttons and a close action. Each confirm button is backed by a blue and a
  * red sprite, and SetBtnColor activates one of the two. Instantiate loads the prefab. Show waits,
- * pushes onto PopupCameraManager, fades in the backdrop, and three seconds later sets the colours
- * to blue then red. The confirm buttons report through m_delegateCommand with one flag per button,
- * while close and escape hide the popup, calling m_delegateHide before destroying the object.
+ * pushes onto PopupCameraManager, fades in the backdrop, and starts the wait for the timed colour
+ * change. By default that change sets the colours to blue then red after three seconds;
+ * SetTimedBtnColor picks other colours and another delay, KeepBtnColor turns the change off, and
+ * m_delegateBtnColor reports it when it happens. The confirm buttons report through
+ * m_delegateCommand with one flag per button, while close and escape hide the popup, calling
+ * m_delegateHide before destroying the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,19 @@
 
     public DelegateHide m_delegateHide = ((PopupCamera2 p) => { return; });
     public DelegateCommand m_delegateCommand = new DelegateCommand((popup, yes1, yes2) => { return; });
+    // Called after a timed colour change is applied, not after a direct SetBtnColor call.
+    public DelegateBtnColor m_delegateBtnColor = new DelegateBtnColor((popup, color1, color2) => { return; });
+
+    // The timed colour change: the colours to turn to and the seconds to wait once opened.
+    bool m_useTimedColor = true;
+    BTN_COLOR m_timedColor1 = BTN_COLOR.Blue;
+    BTN_COLOR m_timedColor2 = BTN_COLOR.Red;
+    float m_timedColorDelay = 3.0f;
+
+    // Raised by every new request, so that a wait started for an older one does nothing.
+    int m_timedColorTurn = 0;
+
+    bool m_isOpened = false;
 
     TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
@@ -138,7 +154,8 @@
     }
 
     /// <summary>
-    /// Applies color1 to the first button and color2 to the second.
+    /// Applies color1 to the first button and color2 to the second. A timed change that is still
+    /// to come replaces these colours; call KeepBtnColor to prevent that.
     /// </summary>
     public void SetBtnColor(BTN_COLOR color1, BTN_COLOR color2)
     {
@@ -146,6 +163,56 @@
         SetBtnColor(1, color2);
     }
 
+    /// <summary>
+    /// Chooses the colours the buttons turn to and the seconds to wait before that. The wait
+    /// counts from the opening of the popup, or from this call if the popup is already open.
+    /// Replaces any earlier timed change, including the default one.
+    /// </summary>
+    public void SetTimedBtnColor(BTN_COLOR color1, BTN_COLOR color2, float delay)
+    {
+        m_useTimedColor = true;
+        m_timedColor1 = color1;
+        m_timedColor2 = color2;
+        m_timedColorDelay = delay;
+        m_timedColorTurn++;
+
+        if (m_isOpened)
+        {
+            StartTimedBtnColor();
+        }
+    }
+
+    /// <summary>
+    /// Turns the timed change off, so that the buttons keep the colours they have.
+    /// </summary>
+    public void KeepBtnColor()
+    {
+        m_useTimedColor = false;
+        m_timedColorTurn++;
+    }
+
+    private void StartTimedBtnColor()
+    {
+        if (m_useTimedColor)
+        {
+            StartCoroutine(TimedBtnColorAfter(m_timedColorTurn, m_timedColorDelay));
+        }
+    }
+
+    IEnumerator TimedBtnColorAfter(int turn, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A newer request or KeepBtnColor came in during the wait.
+        if (turn != m_timedColorTurn)
+        {
+            yield break;
+        }
+
+        SetBtnColor(m_timedColor1, m_timedColor2);
+        m_delegateBtnColor(this, m_timedColor1, m_timedColor2);
+    }
+
     public void Show()
     {
         StartCoroutine(ShowAfter(0.1f));
@@ -158,6 +225,9 @@
 
     public void Hide()
     {
+        // A popup that is closing must not change colour or report a change any more.
+        KeepBtnColor();
+
         StartCoroutine(HideAfter());
     }
 
@@ -172,12 +242,11 @@
 
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 
-        // Three seconds after showing, the colours are set to blue for the first button and red
-        // for the second, overriding any earlier SetBtnColor call; the coroutine stops if the
-        // object is destroyed first.
-        yield return new WaitForSeconds(3);
-        
-        SetBtnColor(BTN_COLOR.Blue, BTN_COLOR.Red);        
+        // From here the timed colour change counts down, unless KeepBtnColor turned it off. It
+        // overrides any earlier SetBtnColor call; its coroutine stops if the object is destroyed
+        // first.
+        m_isOpened = true;
+        StartTimedBtnColor();
     }
 
     /// <summary>
@@ -229,4 +298,5 @@
     
     public delegate void DelegateCommand(PopupCamera2 popup, bool yes1, bool yes2);
     public delegate void DelegateHide(PopupCamera2 popup);
+    public delegate void DelegateBtnColor(PopupCamera2 popup, BTN_COLOR color1, BTN_COLOR color2);
 }
